A range request through GetSubListRange that leaves the employee or the reservation kind open by passing null returns every matching plan while the days still have to be read from the database. Once those days are loaded, the same request comes back without them, so the answer depends on what happened to be asked earlier. Callers should be able to use null for either argument to mean all employees or all kinds, and get the same entries whether or not the days are already cached. Requests naming both an employee and a kind must behave exactly as today.

A range request is answered in one of two ways. If some day in the range is not loaded yet, GetWorkPlansList queries the database and filters the rows as it reads them. If every day is loaded, the answer comes from the cache alone. Both ways receive the same employeeCode and wrKind, but they do not treat null in the same way, and that is the whole problem.

The database side already understands an open request. Its test is employeeCode == null or an equal code, and then wrKind == null or an equal kind. With null for both, every row that is read ends up in the result under its own SubKey. So null meaning "all" is not a new idea in this class; it is a rule that only half of the code follows.

The cache side works by key. The cached rows are grouped by SubKey, and a group is included only if its first entry has the requested employee code. With employeeCode null, that comparison holds only for a row whose own code is null, so ordinary rows never qualify. With wrKind null the lookup depends on what a key built from a missing kind looks like; such a key probably matches no group, and whether building it even succeeds would have to be checked. Either way, one key stands for one employee and one kind, so a keyed lookup is the wrong tool for an open request.

Take 10 April with two rows for employee E01 of kind A and one row for E02 of kind B, and nothing on the following day. A request for that day with null and null, made before the day is loaded, gives two keys holding two rows and one row. The same request made again goes to the cache, where "E01" == null and "E02" == null are both false, so neither group can be included. After the change the second request yields the same two keys with two rows and one row.

The failure is easy to run into, because loading ahead is a normal pattern here. The schedule logic calls CreateWorkPlanCache for a span of days, and after such a call an open range request for days inside that span probably never reaches the database at all. The caller would then see an empty schedule rather than an error, which is hard to tell apart from a day without plans.

The cache itself holds enough to answer correctly. GetWorkPlansList passes every row to GetCacheDto to fill the cache, before the employee and kind tests are applied to the result. A loaded day is therefore complete for all employees and kinds, whatever the request that loaded it asked for. Nothing has to be queried again; the rows only have to be selected differently.

I considered sending open requests to the database every time, since that side gives the right answer already. That would be a smaller change, but it gives up the cache for exactly the widest requests. I also considered looping over known employees and kinds and building each key, but this class has no list of either, and bringing one in would tie it to other data for no gain.

So when either argument is null and the days are loaded, I walk the cached groups and pick rows by date, employee and kind. The date test uses dto.TargetDate.Date against startDate and endDatem1, both inclusive, which is the same pair handed to GetWorkPlansList on a miss. Using the same end matters: a narrower one would drop rows that the first answer contained. Cached rows from other days, which an earlier request may have brought in, are skipped.

The employee and kind rule should exist only once. If I wrote a second version for the cached rows, the two could drift apart again, which is the very fault I am removing. I therefore move the present filter out of the reading loop into a private AddToResult and call it from both sides. The conditions and their order stay as they are, so the result of a database read does not change.

That order has a visible side effect which I keep on purpose. The key is created before the kind test, so a request with null for the employee and kind A gives E01 with two rows and also a key for E02 with an empty list. Dropping empty lists would be tidier, but it would change what a first read returns today. With the shared method the cached answer has the same empty list for E02, so the two answers agree entry for entry.

The other open case is employee E01 with a null kind. The employee test rejects the E02 row before any key is created, so only E01's group appears, with both of its rows. Should E01 also have a row of kind B that day, it would come back under its own key. An open request over loaded days without any plans gives an empty dictionary, not null.

Requests that name both employee and kind must not notice anything. For those, the new branch is not taken, and the existing keyed lookup runs as before, still returning the cache's own lists. The schedule logic calls GetSubList with an employee code and a kind, so its calls probably all stay on that path. It also remains the cheaper one, as it looks up keys instead of visiting every cached row.

One difference deserves a comment. For an open request the lists are new ones, filled with the same WorkPlan2 objects that the cache holds, so adding to or removing from such a list does not touch the cache. The database side builds separate lists as well, so open requests are consistent in this respect too. The order of keys may differ between the two sides, because cached rows are visited group by group, but a dictionary makes no promise about that. The parameter descriptions should state that null means all, since that is the behaviour callers are meant to rely on.

A test should load a day and then compare the cached answer with the first one for four requests: both arguments open, only the employee open, only the kind open, and neither open. The first three should match in keys and rows, including the empty list for a key whose kind does not fit. For the last it should only pin down that the matching group is returned as the cache's own list. One more case should load a day well outside the requested range and check that none of its rows appear, and that a row on the last included day does.

@@ -4,8 +4,9 @@
  * grouped by SubKey; Initialize creates both, and the public readers call it lazily. A range
  * request first asks DateUtil.ExistAllDate whether all its days are loaded. If not, it queries the
  * database through GetWorkPlansList, which passes every row to GetCacheDto to fill the cache;
- * otherwise it builds the answer from the cache alone. LastUpdateDateTime tracks the newest
- * UpdateDateTime seen.
+ * otherwise it builds the answer from the cache alone. A range request may pass null for the
+ * employee or the kind to mean all of them; AddToResult applies the same filter to cached rows as
+ * to rows just read. LastUpdateDateTime tracks the newest UpdateDateTime seen.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
         /// </summary>
         /// <param name="startDate">開始日</param>
         /// <param name="endDate">終了日</param>
-        /// <param name="employeeCode">従業員コード</param>
-        /// <param name="wrKind">予約区分</param>
+        /// <param name="employeeCode">従業員コード（nullの場合は全従業員）</param>
+        /// <param name="wrKind">予約区分（nullの場合は全予約区分）</param>
         /// <returns>予約リスト</returns>
         public IDictionary<string, IList<WorkPlan2>> GetSubListRange(
             DateTime startDate,
@@ -211,8 +212,8 @@
         /// </summary>
         /// <param name="startDate">開始日</param>
         /// <param name="endDate">終了日</param>
-        /// <param name="employeeCode">従業員コード</param>
-        /// <param name="wrKind">予約区分</param>
+        /// <param name="employeeCode">従業員コード（nullの場合は全従業員）</param>
+        /// <param name="wrKind">予約区分（nullの場合は全予約区分）</param>
         /// <returns>予約情報</returns>
         private IDictionary<string, IList<WorkPlan2>> CreateBusinessDatePlanRange(
             DateTime startDate,
@@ -237,6 +238,12 @@
             {
                 // DBから取得
                 result = GetWorkPlansList(startDate, endDatem1, employeeCode, wrKind);
+            }
+            else if (employeeCode == null || wrKind == null)
+            {
+                // One sub key stands for a single employee and kind, so with either left open the
+                // cached rows are filtered instead of looked up by key.
+                result = CollectCachedPlans(startDate, endDatem1, employeeCode, wrKind);
             }
             else
             {
@@ -256,10 +263,78 @@
                 }
             }
 
-            // On a cache hit, a sub key is included only if its first cached entry has the
-            // requested employee code, and the lists returned are the cache's own lists, not
-            // copies.
+            // On a cache hit with both employee and kind given, a sub key is included only if its
+            // first cached entry has the requested employee code, and the lists returned are the
+            // cache's own lists, not copies. With either left open, the lists are new ones.
             return result;
+        }
+
+        /// <summary>
+        /// キャッシュ済の予約情報から条件に合うものを集める
+        /// </summary>
+        /// <param name="startDate">開始日</param>
+        /// <param name="endDate">終了日（当日を含む）</param>
+        /// <param name="employeeCode">従業員コード（nullの場合は全従業員）</param>
+        /// <param name="wrKind">予約区分（nullの場合は全予約区分）</param>
+        /// <returns>予約情報</returns>
+        private IDictionary<string, IList<WorkPlan2>> CollectCachedPlans(
+            DateTime startDate,
+            DateTime endDate,
+            string employeeCode,
+            WorkReserveKind wrKind)
+        {
+            IDictionary<string, IList<WorkPlan2>> result = new Dictionary<string, IList<WorkPlan2>>();
+
+            foreach (IList<WorkPlan2> planList in subListCollection.Values)
+            {
+                foreach (WorkPlan2 dto in planList)
+                {
+                    DateTime targetDate = dto.TargetDate.Date;
+                    // 対象期間内の場合
+                    if (targetDate >= startDate && targetDate <= endDate)
+                    {
+                        AddToResult(result, dto, employeeCode, wrKind);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 条件に合う予約データを取得結果へ追加する
+        /// </summary>
+        /// <param name="result">取得結果</param>
+        /// <param name="dto">予約データ</param>
+        /// <param name="employeeCode">従業員コード（nullの場合は全従業員）</param>
+        /// <param name="wrKind">予約区分（nullの場合は全予約区分）</param>
+        private static void AddToResult(
+            IDictionary<string, IList<WorkPlan2>> result,
+            WorkPlan2 dto,
+            string employeeCode,
+            WorkReserveKind wrKind)
+        {
+            // 従業員が異なる場合は追加しない
+            if (employeeCode != null && dto.EmployeeCode != employeeCode)
+            {
+                return;
+            }
+
+            string subKey = dto.SubKey;
+            // キーなしの場合
+            if (!result.ContainsKey(subKey))
+            {
+                // 新規作成・追加
+                result.Add(subKey, new List<WorkPlan2>());
+            }
+
+            // The key is created before the kind test, so a key can appear in the result with an
+            // empty list when all its rows fail that test.
+            if (wrKind == null || dto.WRKind.Equals(wrKind))
+            {
+                // リスト追加
+                result[subKey].Add(dto);
+            }
         }
 
         /// <summary>
@@ -319,26 +394,8 @@
                 // Data Transfer Objectを取得
                 WorkPlan2 dto = (WorkPlan2)GetCacheDto(reader);
 
-                // A null employeeCode keeps every employee; otherwise only matching rows reach the
-                // result.
-                if (employeeCode == null || dto.EmployeeCode == employeeCode)
-                {
-                    string subKey = dto.SubKey;
-                    // キーなしの場合
-                    if (!result.ContainsKey(subKey))
-                    {
-                        // 新規作成・追加
-                        result.Add(subKey, new List<WorkPlan2>());
-                    }
-
-                    // The key is created before the kind test, so a key can appear in the result
-                    // with an empty list when all its rows fail that test.
-                    if (wrKind == null || dto.WRKind.Equals(wrKind))
-                    {
-                        // リスト追加
-                        result[subKey].Add(dto);
-                    }
-                }
+                // 条件に合う場合は結果へ追加
+                AddToResult(result, dto, employeeCode, wrKind);
             }
 
             // 終了
